Turning off biometric sign-in does not wait for the authentication type to be reset to none. The call can return while the app still reports biometric sign-in and the private key is already gone. If the reset fails, the error is lost. Disabling should finish only once the type is none, and it should never leave biometric sign-in selected without its key.

After the server removes the device, the use case records the refusal for the current user and deletes the device id, user id and private key from secure storage. Only then does it start `_userCache.UpdateAuthenticationTypeAsync(AuthenticationType.None)`, and it discards the returned task. The existing comment admits that `ExecuteAsync` can complete before that update does. A caller that awaits the use case and then reads the authentication type can still get the biometric value. That value now points at a private key that no longer exists. An exception thrown by the update is never observed, so the cache can stay on biometric with nothing reporting it.

Just putting `await` on the last line would make callers wait and would surface failures. The order would still be wrong, though. If the update throws, or the app dies after the removals, the stored state says biometric sign-in is on while the key it needs is deleted. I would rather reset the authentication type first, await it, and only then delete the secure entries. If the reset fails, the local key material is still there and the type is unchanged. That stays consistent and can be retried, which matters more to me than deleting the entries early.

So the awaited reset moves to just after `SetBiometricRefusedAsync`, and the fire-and-forget line and its comment go. The header comment lists the steps in order, so it has to change to match the new sequence. One edge case is unchanged: the server call still happens first. A failure in the reset therefore leaves the device removed on the server while the local entries remain. This is the same situation the existing code already produces when `SetBiometricRefusedAsync` fails.

Take a normal disable. Today, when `ExecuteAsync` returns, the three secure entries are gone, but the authentication type may still be biometric until the discarded task finishes. With the change, the type is already none before any entry is removed, and the call returns only after both steps are done. Now take the case where the reset throws. Today the entries are deleted and the exception disappears. With the change, the exception reaches the caller and all three entries are still in storage. A test should check that the type is none by the time the call returns. It should also check that the entries survive a failing reset.

@@ -1,8 +1,8 @@
 /*
  * Turns off biometric sign-in. It reads the stored device id and asks the server to remove that
  * device under the app-token resiliency policy. It then records that the current user refused
- * biometry, deletes the device id, user id and private key from secure storage, and resets the
- * authentication type to none.
+ * biometry, resets the authentication type to none and only then deletes the device id, user id
+ * and private key from secure storage.
  */
 using JalbeRa.Services;
 using Rentatix.Application.Caches;
@@ -40,6 +40,10 @@
                 // save biometric refused settings
                 await _biometricUserService.SetBiometricRefusedAsync(_userCache.UserId);
 
+                // Reset the authentication type before deleting the secure entries, so a failure
+                // here never leaves biometric sign-in selected without its private key.
+                await _userCache.UpdateAuthenticationTypeAsync(AuthenticationType.None);
+
                 // remove id
                 _secureStorageService.Remove(StorageKeys.DeviceId);
 
@@ -48,10 +52,6 @@
 
                 // remove private key
                 _secureStorageService.Remove(StorageKeys.PrivateKey);
-
-                // The returned task is discarded, so ExecuteAsync can finish before the
-                // authentication type update completes.
-                _ = _userCache.UpdateAuthenticationTypeAsync(AuthenticationType.None);
             });
         }
     }
